The camera moves in the escape player script interfere with each other. The win camera's zoom is cut short whenever the pivot finishes turning first, so the final framing depends on where the camera was pointing. After the lion camera sequence, the next door's camera turn does nothing. A door turn still running when the win turn starts pulls against it, and neither arrives. Each camera move should run to its own end, a newer pivot turn should replace an older one, and isWinCam should change only when someone outside the camera moves sets it.

The trouble sits in two booleans that carry more than one meaning. lerpCoBool is the loop condition of lerpCoroutine and of RotateCamToBack, and OnTriggerExit also writes it. isWinCam is the loop condition of both WinCamera and WinCamera_lerp. In each case the coroutine that reaches its target clears the flag to end its own loop, and so it ends, or later blocks, a loop that belongs to something else.

The win pair is the clearest case. WinCamera turns the CameraPivot toward 180 and sets isWinCam to false once the yaw is between 179 and 181. WinCamera_lerp zooms toward 27 and means to stop below 28, but its while condition is the same flag. If the turn arrives first, the zoom sees false on its next check and ends at whatever field of view it has reached.

Both loops step by Time.deltaTime, so per frame they remove the same fraction of what remains. Take a pivot at 185 and a field of view of 60. The turn has 5 degrees to cover and finishes with 1 left, a fifth of the distance. By then the zoom still has about a fifth of its 33 left, so it halts near 33.6 rather than under 28. From 180.5 the turn finishes on its first pass and the zoom gets at most one step, leaving roughly 60.

With the new lines, WinCamera breaks out of its loop when it arrives and leaves isWinCam alone. For the same 185 start, the pivot still stops inside the 179 to 181 window, while the zoom carries on past 33.6 until the field of view drops below 28. The final framing then no longer depends on where the pivot happened to point. WinCamera_lerp needs no change in its code, only in its comment, which describes the early stop as expected behaviour.

The trailing isWinCam = true in WinCamera goes as well. It exists to undo the loop's own clearing, and without that clearing it has no job. It is also slightly harmful: if other code sets the flag to false to stop both moves, WinCamera turns it back on as it leaves, and a zoom that has not yet checked would keep going. After the change the flag holds whatever was last assigned from outside the two coroutines.

That matters for FriutPickUp, which sets isWinCam to true on this component, sets firsttime to false, and calls the HUD completion and missionCompleteSound. It probably starts the same two coroutines too, though that still has to be checked. Its assignment keeps its meaning, because true still allows both loops to run. The field stays public with the same name, and after a normal win it ends up true, as it does today.

lerpCoBool fails differently. RotateCamToBack sets it to true, turns the lion camera, and leaves it false on arrival. lerpCoroutine never sets it before its loop, only after. So a door touched after the lion sequence with the pivot at yaw 0 runs zero iterations, the pivot stays at 0, and the flag becomes true again only for the door after that. With the new lines the same door starts its own turn; at 60 fps the first step gives about -1.5, read back as 358.5, and the loop carries on toward 270.

The exit handler has the same weakness. Clearing lerpCoBool is harmless while a door turn is running, since lerpCoroutine restores it afterwards. If the turn has already reached its angle, though, nothing is left to restore the flag, and the next door is skipped. Whether a door still carries the LockedDoor tag when the player leaves is worth checking separately, so I keep that condition as it is and only change what the branch does to the turn.

The third problem is that the door turn and the win turn both write to the CameraPivot, under different flags. If a door turn is still running when the win turn begins, one pulls toward 270 and the other toward 180. Between those targets they balance close to 225, each undoing the other's step, and neither window is ever reached. From yaw 0 a door turn needs around four and a half seconds to get within a degree, so an overlap is possible, if probably uncommon.

So what I want is ownership of the pivot rather than a better reset of a boolean. Each pivot turn takes the next number from pivotTurn as it starts and loops only while its number is still the newest. A win turn that starts during a door turn makes the door loop end at its next check, and the win turn then reaches 180 alone. Nothing has to be restored, because a number that has been passed is never handed out again.

Setting lerpCoBool to true at the top of lerpCoroutine would be smaller, and it would cure the skipped door. It would leave the fight over the pivot, though, and a door touched during the lion turn could still end that turn early. Keeping Coroutine handles and calling StopCoroutine is the other obvious route, but WinCamera is a public IEnumerator that other scripts can start themselves, so this class would not always hold the handle. A number taken inside the coroutine works whoever starts it.

Leaving a door must stop only a door turn, never the win turn. For that, lerpCoroutine also records its number in doorTurn, and OnTriggerExit advances pivotTurn only when the two are equal. If the win turn has taken over, they differ and the exit leaves it alone. If the door turn has already finished, advancing the counter stops nothing, and the next door simply takes a later number. DoorToUnlock is cleared exactly as before.

RotateCamToBack rotates cam itself, not the object found by the CameraPivot tag, so it has no reason to take part in the numbering. It becomes a loop that ends only on arrival, which guarantees it gets to the part that disables the guiding arrow, enables pointTowardsTree and gives the camera back to Follow. Breaking on arrival drops one end-of-frame wait before the one second delay, which nobody should notice. lockBool is only ever true in these places, so it disappears along with lerpCoBool.

A test should pin a few outcomes. A win with the pivot at 185 and a field of view of 60 must end with the field of view under 28, the yaw between 179 and 181 and isWinCam still true. A door touched after the lion sequence must bring the pivot between 269 and 271. A win started in the middle of a door turn must finish near 180 instead of hanging near 225. Finally, a door exit during the win turn must not stop it, while an exit during a door turn must.

@@ -5,7 +5,7 @@
  * camera, the camera turn at doors, the teleport, the jail relocation and the climb-tutorial lion
  * camera. State is shared through static Constants flags and counters (startWalking,
  * tutorialIncremental, CardEquiped, KeyEquipped and others) and through instance flags such as
- * lerpCoBool, isWinCam, isAlarmSoundPlaying and hintLock. Order matters in one place:
+ * isWinCam, isAlarmSoundPlaying and hintLock. Order matters in one place:
  * walkCentrePoint loops until a later OnTriggerEnter on the EscapeCentralPoint tag clears
  * Constants.startWalking.
  */
@@ -170,8 +170,8 @@
 
     /// <summary>
     /// Leaving a Tile clears the standing flag and detaches the player from any parent transform.
-    /// Leaving a LockedDoor clears lerpCoBool, which ends lerpCoroutine's camera turn on its next
-    /// pass, and drops the door reference from the controller.
+    /// Leaving a LockedDoor ends lerpCoroutine's camera turn on its next pass, unless a newer pivot
+    /// turn has already replaced it, and drops the door reference from the controller.
     /// </summary>
     void OnTriggerExit(Collider collision)
     {
@@ -183,59 +183,60 @@
 
         if (collision.gameObject.tag.Equals("LockedDoor"))
         {
-            lerpCoBool = false;
+            // Only a door turn is stopped here; a win turn that has taken over the pivot goes on.
+            if (doorTurn == pivotTurn)
+            {
+                pivotTurn++;
+            }
             player_controller.DoorToUnlock = null;
         }
     }
 
     /// <summary>
-    /// Loop flag shared by lerpCoroutine and RotateCamToBack; clearing it from outside stops either
-    /// loop at its next check. lerpCoroutine sets it back to true when it ends so the next door can
-    /// turn the camera again.
-    /// </summary>
-    private bool lerpCoBool = true;
-    /// <summary>
-    /// Gates lerpCoroutine; the shown code only ever sets it to true.
-    /// </summary>
-    private bool lockBool = true;
+    /// Number of the newest CameraPivot turn. Each turn takes the next number when it starts and
+    /// runs only while that number is still the newest, so a later turn replaces an earlier one
+    /// instead of pulling against it.
+    /// </summary>
+    private int pivotTurn = 0;
+    /// <summary>
+    /// Number taken by the latest door turn, so OnTriggerExit can tell it from a win turn.
+    /// </summary>
+    private int doorTurn = 0;
 
     /// <summary>
     /// Turns the CameraPivot's yaw toward -90, which eulerAngles reports as 270, until it lands
     /// between 269 and 271. LerpAngle takes the shortest way round, and with t = Time.deltaTime
     /// each frame covers that fraction of what remains, so the turn eases out. For example, from 0
     /// at 60 fps the first frame gives about -1.5, which reads as 358.5: it passes the &gt;= 269
-    /// check but not &lt;= 271, so the loop continues.
+    /// check but not &lt;= 271, so the loop continues. It ends early when a newer pivot turn starts
+    /// or the player leaves the door.
     /// </summary>
     IEnumerator lerpCoroutine()
     {
-        if (lockBool)
-        {
-            GameObject objCam = GameObject.FindGameObjectWithTag("CameraPivot");
-            while (lerpCoBool)
-            {
-                Vector3 rot = objCam.transform.eulerAngles;
-                rot = new Vector3(rot.x, Mathf.LerpAngle(rot.y, -90.0f, Time.deltaTime), rot.z);
-                objCam.transform.eulerAngles = rot;
-                if (objCam.transform.eulerAngles.y >= 269)
-                {
-                    if (objCam.transform.eulerAngles.y <= 271)
-                    {
-                        lerpCoBool = false;
-                    }
-                }
-                yield return new WaitForEndOfFrame();
-            }
-            // Restores the flag after the loop, whether it ended by reaching the angle or because
-            // OnTriggerExit cleared it.
-            lerpCoBool = true;
+        int turn = ++pivotTurn;
+        doorTurn = turn;
+        GameObject objCam = GameObject.FindGameObjectWithTag("CameraPivot");
+        while (turn == pivotTurn)
+        {
+            Vector3 rot = objCam.transform.eulerAngles;
+            rot = new Vector3(rot.x, Mathf.LerpAngle(rot.y, -90.0f, Time.deltaTime), rot.z);
+            objCam.transform.eulerAngles = rot;
+            if (objCam.transform.eulerAngles.y >= 269)
+            {
+                if (objCam.transform.eulerAngles.y <= 271)
+                {
+                    break;
+                }
+            }
+            yield return new WaitForEndOfFrame();
         }
     }
 
     /// <summary>
     /// Zooms the main camera's field of view toward 27 and stops once it drops below 28. For
-    /// example, from 60 with deltaTime 0.02, the first step gives 60 - 33 * 0.02 = 59.34. The loop
-    /// also ends as soon as WinCamera clears isWinCam, so the zoom can stop early if the pivot turn
-    /// finishes first.
+    /// example, from 60 with deltaTime 0.02, the first step gives 60 - 33 * 0.02 = 59.34. The zoom
+    /// does not depend on when WinCamera's pivot turn finishes; clearing isWinCam from outside
+    /// stops both.
     /// </summary>
     public IEnumerator WinCamera_lerp()
     {
@@ -254,15 +255,16 @@
     }
 
     /// <summary>
-    /// Turns the CameraPivot's yaw toward 180 and stops inside the 179 to 181 window. Clearing
-    /// isWinCam ends this loop and WinCamera_lerp's. The flag is then set back to true, so any zoom
-    /// still waiting to check it keeps running.
+    /// Turns the CameraPivot's yaw toward 180 and stops inside the 179 to 181 window. It replaces a
+    /// door turn that is still running. isWinCam is only read here, so reaching the angle leaves
+    /// WinCamera_lerp's zoom running until it is done.
     /// </summary>
     public IEnumerator WinCamera()
     {
+        int turn = ++pivotTurn;
         GameObject objCam = GameObject.FindGameObjectWithTag("CameraPivot");
         yield return new WaitForEndOfFrame();
-        while (isWinCam)
+        while (isWinCam && turn == pivotTurn)
         {
             Vector3 rot = objCam.transform.eulerAngles;
             rot = new Vector3(rot.x, Mathf.LerpAngle(rot.y, 180.0f, Time.deltaTime ), rot.z);
@@ -271,13 +273,11 @@
             {
                 if (objCam.transform.eulerAngles.y <= 181)
                 {
-                    isWinCam = false;
+                    break;
                 }
             }
             yield return new WaitForEndOfFrame();
         }
-
-        isWinCam = true;    
     }
 
     /// <summary>
@@ -1091,15 +1091,14 @@
     }
 
     /// <summary>
-    /// Turns the camera's yaw toward 180 until it is inside 179 to 181, using the shared lerpCoBool
-    /// flag. Unlike lerpCoroutine, it leaves the flag false when it finishes. One second later it
-    /// swaps the guiding arrow for the tree pointer and gives the camera back to Follow.
+    /// Turns the camera's yaw toward 180 until it is inside 179 to 181. It turns cam itself rather
+    /// than the CameraPivot, so door and win turns neither stop it nor are stopped by it. One
+    /// second later it swaps the guiding arrow for the tree pointer and gives the camera back to
+    /// Follow.
     /// </summary>
     IEnumerator RotateCamToBack()
     {
-        lerpCoBool = true;
-        lockBool = true;
-        while (lerpCoBool)
+        while (true)
         {
             Vector3 rot = cam.transform.eulerAngles;
             rot = new Vector3(rot.x, Mathf.LerpAngle(rot.y, 180.0f, Time.deltaTime), rot.z);
@@ -1108,7 +1107,7 @@
             {
                 if (cam.transform.eulerAngles.y <= 181)
                 {
-                    lerpCoBool = false;
+                    break;
                 }
             }
             yield return new WaitForEndOfFrame();
